A score ticker cannot cope with a second score while it is still busy. Two counts then fight over the same text, the ticker may report completion too early, and one that destroys itself can vanish before the other points are added. Dismissing a ticker mid-count loses its points too.

Scores handed in before completion should join the running count and reach the score counter once, as a combined total, with completion reported only then. Dismissing a busy ticker should add its outstanding points immediately. Points handed to a fading ticker should be added directly, without being shown.

TickScore clears hasCompletedTicking and starts TickRoutine with the score as an argument, whatever the ticker is doing at that moment. Each routine keeps its own loop variable, writes it to scoreText, and calls OnComplete with its own score at the end. The summary on TickScore already admits that a second call runs both coroutines against the same text. So the ticker has no idea of a total; it only has independent counts that happen to share one label.

The flicker is the mild part. OnComplete builds a sequence that punches the ticker, updates the score counter, sets hasCompletedTicking and, if destroyOnComplete is set, fades for 0.75 seconds and destroys the game object. That sequence knows nothing of any other count. Whichever count finishes first declares the ticker complete and may destroy the object, and a coroutine on a destroyed object simply stops, so its OnComplete never comes.

Take a ticker with destroyOnComplete set at 60 frames per second. TickScore(300) starts, and when the text reads 120, TickScore(100) arrives. Under the present lines the text alternates between the two counts. The 100 is through roughly 100 frames later, when the first count stands near 220. Punch and fade together take one second, about 60 frames, so the object is gone when the first count is near 280. The counter receives 100, and the 300 points are lost.

FadeAndDestroy has the same hole. It starts the fade without looking at whether a count is running, so a ticker dismissed early in a long count is destroyed before OnComplete runs. As far as I know the program, the snake wheel controller waits on HasComletedTicking before it dismisses its ticker, so it does not fall into this, but the method itself offers no protection.

The cure is to move the count out of the coroutine's locals and into the ticker: shownScore for the number on display and targetScore for the number being counted to. If the ticker has completed, TickScore resets both and begins afresh, so a ticker reused after completion still counts from 1. If it has not, the new score is added to targetScore and the count goes on from shownScore. In the example the target becomes 400, the text goes on from 120 to 400, and the counter receives 400 in a single update.

I consider letting a running coroutine simply notice the larger target, with a flag that says a count is running. That flag would go stale when the game object is deactivated, because Unity stops the coroutine without telling the loop, and every later score would then join a count that no longer exists. Stopping whatever runs and starting a routine that resumes from shownScore needs no such flag. The price is that the restarted routine shows its next point at once, so the number can move two steps in the frame where a score joins. The total is unaffected.

Queueing the scores and counting them one after another is the other candidate. It would keep each number separate, but the text would jump back to 1 between them, and destroyOnComplete would have to wait for an empty queue. A ticker that grows to the combined total is easier to read and needs less state.

A score can also arrive during the punch, after the count has ended but before the counter is updated. hasCompletedTicking is still false there, so the score joins. The pending sequence must be killed, otherwise it would bank the total while the new count is still running. Killing a punch halfway leaves the scale wherever it was, so I keep the scale from before the punch and put it back. punchSequence is set to null as the first thing in its callback, so the field is only filled while there is a punch to cut short.

Once the fade has begun, joining makes no sense: the text is disappearing and the object is about to go. Reviving the ticker would mean restoring the alpha and cancelling a dismissal that a caller may have asked for. Adding those points straight to ScoreCounter with the same arguments is simpler and loses nothing. The isVanishing flag marks that phase, and it also lets a second FadeAndDestroy return early, since the first fade already ends in Destroy.

The fade and destroy steps stand twice today, in OnComplete and in FadeAndDestroy. With the new flag they would need the same extra care in both places, so the completion callback calls FadeAndDestroy instead. The order the player sees stays punch, counter update, fade, destroy. One small shift is that destroyOnComplete is read after the punch instead of before it, which only matters to someone who changes the field within that quarter of a second.

Banking goes into one method because both the normal end and an early dismissal need it. There I set hasCompletedTicking before calling UpdateCounter, the reverse of today's order. If updating the counter leads to another TickScore on the same ticker, that score must start a count of its own; with the flag still false it would join a total that is already being banked, and that total would be added twice.

Scores of 0 or less need a little attention. A lone one skips the loop today, leaves the text alone and still reaches the counter, and that holds in the new lines because shownScore stays 0. A negative score that joins a count can put the target below the number on display: with 80 shown out of 100, a score of -50 makes the target 50. The loop ends, and banking corrects the text to 50, which is also what the counter gets.

AdvancedTickRoutine counts in the same way and ends in the same OnComplete, so it has to use the shared fields as well. I leave its pacing alone, except that the duration is estimated from the points still to be counted. For a fresh count that is the whole score, so its example of 600 points still yields on every fourth one. TickRoutine likewise keeps its pace of one point per frame; a single TickScore(50) shows 1 to 50 and banks 50 exactly as now.

Tests should pin down that 300 followed by 100 mid-count gives one counter update of 400 and that HasComletedTicking stays false until then. They should repeat this with the second score arriving during the punch and check that the scale returns to its starting value. Two more cases matter: FadeAndDestroy in the middle of a count adds the full score once, and TickScore during the fade adds its points directly. What still has to be checked is whether ScoreCounter does something per update beyond adding points, since joined scores now arrive there as one call.

@@ -19,6 +19,16 @@
 	public bool destroyOnComplete;
 
 	private bool hasCompletedTicking = true;
+	// Set once the final fade has begun. The ticker cannot count any more from then on.
+	private bool isVanishing;
+
+	// The number on display and the number the current count runs up to.
+	private int shownScore;
+	private int targetScore;
+
+	// Only set while the punch runs, together with the scale to return to if it is cut short.
+	private Sequence punchSequence;
+	private Vector3 restScale;
 
 	public static ScoreTicker Create (RectTransform parentGroup, bool ignoreMultiplier) {
 		GameObject newScoreTicker = null;			
@@ -37,7 +47,7 @@
 	}
 	
 	private void Update () {
-		// Debug key: pressing T in a debug build starts a 100-point tick on every ticker.
+		// Debug key: pressing T in a debug build hands 100 points to every ticker.
 		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.T)) TickScore(100);
 
 	}
@@ -51,49 +61,66 @@
 	}
 	
 	/// <summary>
-	/// Starting again while a tick is running runs both coroutines against the same text, and
-	/// OnComplete adds the score twice.
+	/// A score handed in before the ticker has completed joins the current count, which goes on to
+	/// the combined total. A ticker that is already fading adds the score without showing it.
 	/// </summary>
 	public void TickScore (int score) {
-		hasCompletedTicking = false;  
-		StartCoroutine(TickRoutine(score));
+		if (isVanishing) {
+			ScoreCounter.UpdateCounter(score, true, false);
+			return;
+		}
+
+		if (hasCompletedTicking) {
+			// Everything so far has been added, so this is a new count
+			shownScore = 0;
+			targetScore = 0;
+			hasCompletedTicking = false;
+		}
+
+		targetScore += score;
+
+		// The new routine goes on from shownScore
+		StopTicking();
+		StartCoroutine(TickRoutine());
 	}
 	
 	/// <summary>
 	/// Counts up one per frame, so 300 points take 300 frames. A score of 0 or less skips the loop
 	/// and completes immediately.
 	/// </summary>
-	private IEnumerator TickRoutine (int score) {
-		for (int i = 1; i <= score; i++) {
-			scoreText.text = i.ToString();
+	private IEnumerator TickRoutine () {
+		while (shownScore < targetScore) {
+			shownScore++;
+			scoreText.text = shownScore.ToString();
 			yield return null;
 		}
 
-		OnComplete(score);
-	}
-
-
-
-	private IEnumerator AdvancedTickRoutine (int score, float maxDuration) {
+		OnComplete();
+	}
+
+
+
+	private IEnumerator AdvancedTickRoutine (float maxDuration) {
 		float timeStep = Time.smoothDeltaTime;
 		float durationModifier = 1f;
 		// Example: 600 points at 0.02 s per frame would take 12 s; with maxDuration 3 the modifier
 		// is 0.25, so the routine yields on every fourth point.
-		float unmodifiedDuration = score * timeStep;
+		float unmodifiedDuration = (targetScore - shownScore) * timeStep;
 			if (unmodifiedDuration > maxDuration) {
 				durationModifier = maxDuration / unmodifiedDuration;
 			}
 
 		float yieldTimeCounter = 0;
 
-		for (int i = 1; i <= score; i++) {
-			scoreText.text = i.ToString();	
+		while (shownScore < targetScore) {
+			shownScore++;
+			scoreText.text = shownScore.ToString();
 
 			// Count later, so that it will increment by 1 from 0
 			yieldTimeCounter += durationModifier;
 
 			// end early if we can add 2 or more score per frame
-			if (i < score && yieldTimeCounter >= 1) {
+			if (shownScore < targetScore && yieldTimeCounter >= 1) {
 				// Subtract here, so that if we would miss yielding because the counter is not quite 1, it will pass over into the start of the next tick
 				yieldTimeCounter -= 1;
 
@@ -102,45 +129,66 @@
 			}				
 		}	
 
-		OnComplete(score);
-	}
-
-	private void OnComplete (int score) {
+		OnComplete();
+	}
+
+	private void OnComplete () {
 		Sequence sequence = DOTween.Sequence();
+		punchSequence = sequence;
+		restScale = rectTransform.localScale;
 
 		// Punch the ticker
 		Vector3 punch = new Vector3(1,1,0) * 0.25f;
 		sequence.Append(rectTransform.DOPunchScale(punch, 0.25f));
 
-		// Update score counter
+		// Update score counter, then vanish if wanted
 		sequence.AppendCallback(() => {
-			// The score was already multiplied when the tick started, so the multiplier is ignored
-			// here.
-			ScoreCounter.UpdateCounter(score, true, false);
+			punchSequence = null;
+			BankScore();
+			if (destroyOnComplete) FadeAndDestroy();
 		});
 
-		// Allow the player to score while this is destroying
-		sequence.AppendCallback(() => {
-			// Set before the fade, so callers waiting on HasComletedTicking can continue without
-			// waiting for the ticker to vanish.
-			hasCompletedTicking = true;
-		});
-
-		if (destroyOnComplete) {
-			// Fade
-			sequence.Append(scoreText.DOFade(0, 0.75f));
-
-			// Destroy
-			sequence.AppendCallback(() => {
-				Destroy(gameObject);
-			});
-		}
-
 		sequence.Play();			
 	}
 
 
+	/// <summary>
+	/// Stops the count and the punch, whichever is running. The score stays to be added.
+	/// </summary>
+	private void StopTicking () {
+		StopAllCoroutines();
+
+		if (punchSequence != null) {
+			punchSequence.Kill();
+			punchSequence = null;
+			rectTransform.localScale = restScale;
+		}
+	}
+
+	private void BankScore () {
+		// Set before the counter updates, so a score handed in meanwhile starts its own count, and
+		// before the fade, so callers waiting on HasComletedTicking need not wait for it.
+		hasCompletedTicking = true;
+
+		// The count was cut short, or a negative score put the total below the number on display
+		if (shownScore > 0 && shownScore != targetScore) scoreText.text = targetScore.ToString();
+
+		// The score was already multiplied when the tick started, so the multiplier is ignored
+		// here.
+		ScoreCounter.UpdateCounter(targetScore, true, false);
+	}
+
+	/// <summary>
+	/// A ticker that is still busy adds its whole outstanding score before it fades.
+	/// </summary>
 	public void FadeAndDestroy () {
+		// The first fade already ends in Destroy
+		if (isVanishing) return;
+		isVanishing = true;
+
+		StopTicking();
+		if (!hasCompletedTicking) BankScore();
+
 		Sequence sequence = DOTween.Sequence();
 
 		// Fade
